The level and car menus use ten copy-pasted level handlers and five copy-pasted car handlers. Each level handler hard-codes its own scene index. Adding a level means copying another block and working out the build index by hand, and the blocks are already drifting apart in formatting. A UI button also cannot pass a level or car number; each one needs its own handler.

I want one place that starts a level by number and one that picks a car by number, and I want buttons to be able to call them with that number. A number outside the known levels or cars should be reported and ignored rather than loading the wrong scene. The existing per-level and per-car handlers must keep working unchanged for buttons already wired to them.

Today every `levelN` method repeats the same five steps: hide `level_selection`, show `loading`, start the `loading_panel` coroutine, call `Application.LoadLevel` with a literal index, and play the `AudioSource`. The only thing that differs is the literal, which runs from 2 for `level1` to 11 for `level10`. The spacing also varies, with `LoadLevel(3)` in some places and `LoadLevel (5)` in others. The mapping "level N loads build index N+1" lives only in a comment inside `level1`, and every other method restates it as a magic number. The car handlers `Car1` to `Car5` are the same kind of copy, differing only in the value written to `CarSelect`.

The cost shows when the game changes. A new level means another pasted method and another hand-computed index. Moving the first level scene in the build settings would mean touching ten literals. In Unity a button's OnClick can also call a public method that takes one int and pass the value from the inspector. With the current shape, none of that is possible, and each button needs a dedicated parameterless method.

I plan to introduce one public method that takes a level number and one that takes a car number. Each keeps exactly the steps the copies perform today, in the same order. The existing `level1` to `level10` and `Car1` to `Car5` stay public with the same names and become one-line forwarders. Buttons already wired to them, and anything driving them by name, keep working. The game's tests click `levels.level10` and `levels.Car2` and then check that `CarSelect` is 2, that `CarSelection` is hidden and that `level_selection` is shown. All of that stays true because the forwarder runs the same sequence.

The level-to-scene mapping moves into small constants: `FirstLevelScene = 2` and `LevelCount = 10`. The scene index becomes `FirstLevelScene + level - 1`. For level 1 that is 2 + 1 - 1 = 2, and for level 10 it is 2 + 10 - 1 = 11, matching today's literals exactly. I move the existing comment about "level N loads build index N+1" next to that computation so it documents the one place the rule now lives. I considered deriving the count from `lockimages.Length`. However, that array describes lock overlays, and the `Start` loop already treats its length loosely, so tying scene loading to it would couple two unrelated things. A plain constant is clearer.

The car side gets `CarCount = 5`, and the shared method does what each `CarN` does: write `CarSelect`, hide `CarSelection`, show `level_selection` and call `AdsManager.Instance.DestroyNativeSmallTopLeft ()`. The explanatory comment that sat in `Car1` ("Each CarN stores N…") moves onto the shared method. I reword it so it describes the number parameter instead of N, because once the bodies move, the comment would otherwise sit on a one-line forwarder and mislead.

Range checking is the one genuinely new behaviour, and it only matters for the new number-taking entry points. The forwarders always pass valid numbers. A button configured with, say, 11 would otherwise compute index 12 and either load an unrelated scene or fail inside the scene manager after the selector has already been hidden and the loading panel shown. The user would be left on an empty screen once the coroutine hides the loading panel. So the shared level method checks `level < 1 || level > LevelCount` before touching any UI. If the check fails, it logs with `Debug.LogError`, which the file already uses in `Start`, and returns. The selector stays visible and nothing loads. The car method does the same with `car < 1 || car > CarCount`, leaving `CarSelect` and the panels untouched.

An example: pressing a button that calls the new level method with 11 today has no equivalent. Under the new code it logs "No such level: 11", and `level_selection` stays active with `loading` inactive. Calling it with 10 hides `level_selection`, shows `loading`, starts the coroutine, loads index 11 and plays the sound, exactly like clicking `level10` now.

`level1` has an extra step the others lack. If `PlayerPrefs.GetInt("count")` is 0, it writes 0 so the key exists. I keep that step inside `level1` itself, with its comment, before it forwards to the shared method. Moving it into the shared method would make every level create the key. That is harmless-looking, but it is a change in saved-data behaviour that nobody asked for, and `Start` reads that key to decide how many locks to hide. Keeping it in `level1` preserves today's stored state exactly.

The order of side effects inside the shared level method stays as it is now: UI changes, coroutine start, `Application.LoadLevel`, then the audio. I am not switching to an asynchronous load. The `loading_panel` coroutine and the five-second wait are built around the current synchronous call, and changing load timing would change what players see between menu and level.

Other parts of the file stay as they are. `NextCar` and `PreviousCar` keep their fixed 0.2 step. The tests expect two presses to report a scroll of 0.4 and three back presses to clamp at 0, and the step is not part of this duplication anyway. `Start`'s lock-hiding loop is also left alone. Its possible overrun when `count` exceeds `lockimages.Length` is a separate concern from how levels and cars are chosen.

Naming follows the file's loose conventions. The file mixes lower-case handlers like `level1` with PascalCase ones like `Car1` and `NextCar`. I use PascalCase for the two new public methods, `PlayLevel` and `ChooseCar`, because those are the names designers will pick in the OnClick dropdown, and they read like the existing `NextCar`. The constants are private, so nothing outside depends on them.

Tests should pin down a few things. The mapping needs checking at both ends: level 1 loads 2 and level 10 loads 11, whether triggered through `level1`/`level10` or through the number-taking method. Out-of-range numbers (0, 11, negative) must leave `level_selection` shown, leave `loading` hidden and load nothing. The car method called with 3 must set `CarSelect` to 3 and switch the panels, while 6 must leave `CarSelect` at its previous value. And `level1` must still create the `count` key when it is missing, while other levels must not.

One more thing to confirm is that no scene or prefab wires these buttons by reflection in a way that depends on the method bodies. That is probably not the case, since Unity persistent listeners bind by name and signature. The names and parameterless signatures of all fifteen existing handlers stay the same, so those bindings still resolve.

@@ -14,6 +14,11 @@
 	public ScrollRect CarChanger;      
 	public GameObject CarSelection;
 	public static int CarSelect;
+
+	// Scene build index of level 1; level N loads FirstLevelScene + N - 1.
+	const int FirstLevelScene = 2;
+	const int LevelCount = 10;
+	const int CarCount = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -42,77 +47,53 @@
 		{
 			PlayerPrefs.SetInt("count", 0);
 		}
+		PlayLevel (1);
+	}
+	public void level2(){
+		PlayLevel (2);
+	}
+	public void level3(){
+		PlayLevel (3);
+	}
+	public void level4(){
+		PlayLevel (4);
+	}
+	public void level5(){
+		PlayLevel (5);
+	}
+	public void level6(){
+		PlayLevel (6);
+	}
+	public void level7(){
+		PlayLevel (7);
+	}
+	public void level8(){
+		PlayLevel (8);
+	}
+	public void level9(){
+		PlayLevel (9);
+	}
+	public void level10(){
+		PlayLevel (10);
+	}
+
+	/// <summary>
+	/// Starts level 1 to LevelCount: hides the selector, shows the loading panel and loads the
+	/// level's scene. Buttons can call it directly with the level number; any other number is
+	/// logged and ignored, leaving the selector as it is.
+	/// </summary>
+	public void PlayLevel(int level){
+		if (level < 1 || level > LevelCount)
+		{
+			Debug.LogError("No such level: "+level);
+			return;
+		}
 		level_selection.SetActive (false);
 		loading.SetActive(true); 
 		StartCoroutine (loading_panel());
 		// Level N loads build index N+1; for example, level1 loads scene 2 and level10 loads scene
 		// 11.
-		Application.LoadLevel(2);
-		GetComponent<AudioSource>().Play();
-	}
-	public void level2(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel(3);
-		GetComponent<AudioSource>().Play();
-	}
-	public void level3(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel(4);
-		GetComponent<AudioSource>().Play();
-	}
-	public void level4(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel (5);
-		GetComponent<AudioSource>().Play();
-	}
-	public void level5(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel (6);
-		GetComponent<AudioSource>().Play();
-	}
-	public void level6(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel(7);
-		GetComponent<AudioSource>().Play();
-	}
-	public void level7(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel (8);
-		GetComponent<AudioSource>().Play();
-
-	}
-	public void level8(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel (9);
-		GetComponent<AudioSource>().Play();
-
-	}
-	public void level9(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel (10);
-		GetComponent<AudioSource>().Play();
-	}
-	public void level10(){
-		level_selection.SetActive (false);
-		loading.SetActive(true); 
-		StartCoroutine (loading_panel());
-		Application.LoadLevel (11);
+		Application.LoadLevel(FirstLevelScene + level - 1);
 		GetComponent<AudioSource>().Play();
 	}
 
@@ -128,37 +109,38 @@
 
 	public void Car1()
 	{
-		// Each CarN stores N for other scenes to read, closes car selection, opens level selection
-		// and removes the small top-left native ad through the AdsManager singleton.
-		CarSelect = 1;
-		CarSelection.SetActive(false);
-		level_selection.SetActive(true);
-		AdsManager.Instance.DestroyNativeSmallTopLeft ();
+		ChooseCar (1);
 	}
 	public void Car2()
 	{
-		CarSelect = 2;
-		CarSelection.SetActive(false);
-		level_selection.SetActive(true);
-		AdsManager.Instance.DestroyNativeSmallTopLeft ();
+		ChooseCar (2);
 	}
 	public void Car3()
 	{
-		CarSelect = 3;
-		CarSelection.SetActive(false);
-		level_selection.SetActive(true);
-		AdsManager.Instance.DestroyNativeSmallTopLeft ();
+		ChooseCar (3);
 	}
 	public void Car4()
 	{
-		CarSelect = 4;
-		CarSelection.SetActive(false);
-		level_selection.SetActive(true);
-		AdsManager.Instance.DestroyNativeSmallTopLeft ();
+		ChooseCar (4);
 	}
 	public void Car5()
 	{
-		CarSelect = 5;
+		ChooseCar (5);
+	}
+
+	/// <summary>
+	/// Stores car 1 to CarCount in CarSelect for other scenes to read, closes car selection, opens
+	/// level selection and removes the small top-left native ad through the AdsManager singleton.
+	/// Buttons can call it directly with the car number; any other number is logged and ignored.
+	/// </summary>
+	public void ChooseCar(int car)
+	{
+		if (car < 1 || car > CarCount)
+		{
+			Debug.LogError("No such car: "+car);
+			return;
+		}
+		CarSelect = car;
 		CarSelection.SetActive(false);
 		level_selection.SetActive(true);
 		AdsManager.Instance.DestroyNativeSmallTopLeft ();
